A user can be linked to several sellers, each with several active warehouses, but the passport always takes the first seller row and that seller's first active warehouse. Callers cannot choose another. A token carries a seller and warehouse, yet looking the passport up from it ignores both.

Wanted: a way to list a user's usable seller/warehouse pairs and to switch to one from a valid token, refused with a message if the user lacks it. Lookups by id or token should accept a preferred pair, and token lookups should otherwise keep the token's own. Unavailable preferences fall back to today's choice, as do calls without one.

The passport ends up with one seller and one warehouse, and GetPassportInfo settles both without asking anyone. It selects SELLER_ID from T_RTSELLERPASSPORT for the owner unit and user, reads `dt.Rows[0]`, then selects WAREHOUSE_ID for that user and seller with STATE = 1 and reads `dt2.Rows[0]`. Neither query has an ORDER BY, so "first" is whatever the database returns first.

For a user with one link this is fine. For a user linked to two sellers, or to one seller with two warehouses, the other rows are unreachable: no parameter of GetPassportInfo, GetPassportInfoById or GetPassportInfoByToken expresses a choice. The region's own title says the values serve the making of delivery notes, so a wrong warehouse here probably means a note raised against the wrong stock.

The token lookup makes it worse. An AccessToken has SellerId and WarehouseId, but GetPassportInfoByToken passes only the transaction, the passport and the user row to GetPassportInfo. Even if a caller gets a token for the second warehouse, looking the passport up from it returns to the first row. A choice that does not survive that lookup is not much of a choice, so the two have to be handled together.

Take user 7 in owner unit 3 with rows for sellers 11 and 12, returned in that order, where seller 12 has active warehouses 204 and 205. Under the present lines SellerId becomes 11 and WarehouseId the first active warehouse of 11, even when the token says 12 and 205. Under the new lines the same token finds the row for 12, then the row for 205, and the passport carries 12 and 205.

I put the preference into GetPassportInfo itself, because that is where the rows are read and where the seller decides which warehouses are eligible. Overwriting SellerId and WarehouseId afterwards in each caller would be shorter, but the header comment says the method finishes by issuing a fresh token, so the passport and its token would then disagree. Passing the preference in avoids that.

The new parameters are optional and come last. GOODSDELIVERHelper calls GetPassportInfo with three arguments, and the tests call the id and token lookups with their present argument lists, so all of these still compile. With no preferred seller the lookup yields a null row and the code takes `dt.Rows[0]` and `dt2.Rows[0]` exactly as it does now. The guard on a null sellerId matters: without it, a row whose SELLER_ID is empty would equal the missing preference and be picked ahead of the first row.

A preferred warehouse counts only when its seller was actually taken. If a token says 12 and 205 but the link to 12 is gone, the passport goes to seller 11, and it would be odd to go hunting for 205 among that seller's rows. In that case the warehouse also falls back to the first active one. If 12 is still linked and only 205 is inactive, the STATE = 1 filter drops 205 and the first remaining warehouse of 12 is used.

I match rows in memory instead of extending the SQL. Both result sets are small and already loaded, the fallback needs the unfiltered rows anyway, and the warehouse id is a string that then never enters the query text. SELLER_ID goes through the same TryParseToInt the present code uses, so the comparison is between integers and does not depend on how the column prints.

In GetPassportInfoByToken an explicit seller wins over the token's, and the warehouse follows whichever seller was used. Mixing an explicit seller with the token's warehouse would pair values that were never chosen together. So with sellerId given, the warehouse argument is used even when blank, and a blank one means the seller's first active warehouse. A token with no seller behaves as it does today.

Falling back silently suits a lookup but not a deliberate switch: a user who asks for warehouse 205 and quietly lands in 204 would be worse off than one who is told no. SwitchWarehouse therefore runs the token lookup with the requested pair and compares the outcome with the request. If the seller differs, or a warehouse was named and differs, it sets FailureString and returns false. Expired tokens and missing users are already answered by the lookup with their own messages, which pass straight through.

SwitchWarehouse fills a separate PassportInfo and assigns it to the caller's reference only on success, so a refused switch leaves the caller's passport alone. This also keeps the check honest. When a seller has no active warehouse the present code leaves WarehouseId untouched, so a reused object could still hold an old value that happens to equal the request. It also loads UserModuleList, since the result is likely to replace the passport held in a session and would otherwise probably come back without its modules.

Callers need to know what can be switched to, so GetSellerWarehouses returns the distinct seller and warehouse pairs for a passport. Its conditions mirror the two existing queries: the warehouse row must be active for the user, and the seller must be among those linked to the user in the passport's owner unit. That way every listed pair should be accepted by the switch. A passport without an id or owner unit gets an empty table, matching the fact that no seller is looked up without an owner unit. I order the list so that a selection box stays stable, and leave the passport's own queries unordered so the default does not move.

One result changes for existing callers. A token lookup now stays with the token's pair while that pair is valid, even if the database starts returning another row first. That is the point of the request, and for a token holding the default pair the answer is the same as long as the row order is. The token's fields do not change, so tokens already handed out still read correctly.

Tests should pin the default first, with a user who has two sellers and no preference given. Then a switch to the second seller's second warehouse should return true, and a token lookup with the resulting UserToken should give the same SellerId and WarehouseId. A switch to an unlinked seller should return false with a message and the same passport object as before. A token whose warehouse has since become inactive should still be accepted and yield the seller's first active one. Finally, each pair from GetSellerWarehouses should be accepted by SwitchWarehouse.

@@ -6,7 +6,9 @@
  * clears that record and writes an operation log through RecordLoging. GetPassportInfo is shared
  * by login, lookup by encrypted id and lookup by token; it fills the passport from the user row
  * and related tables and finishes by issuing a fresh token. Tokens carry their LoggingTime, which
- * GetPassportInfoByToken limits to one hour and CheckSession to two hours.
+ * GetPassportInfoByToken limits to one hour and CheckSession to two hours. They also carry the
+ * seller and warehouse in use: a lookup by token keeps that pair while the user still has it, and
+ * SwitchWarehouse moves the user to another pair from GetSellerWarehouses.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -116,15 +118,18 @@
         /// 根据UserId获取passportInfo
         /// </summary>
         /// <param name="UserIdEncrypted"></param>
+        /// <param name="sellerId">优先选择的商家，无效时取默认商家</param>
+        /// <param name="warehouseId">优先选择的仓库，需与sellerId一起传入</param>
         /// <returns></returns>
-        public static PassportInfo GetPassportInfoById(Transaction transaction, string UserIdEncrypted)
+        public static PassportInfo GetPassportInfoById(Transaction transaction, string UserIdEncrypted
+            , int? sellerId = null, string warehouseId = null)
         {
             PassportInfo passportInfo = new PassportInfo();
 
             // The decrypted id is parsed as a long by GetUserInfoById. Rows[0] is read without a
             // count check, so the id must resolve to an existing user.
             DataTable dt = GetUserInfoById(transaction, UserIdEncrypted.ToDecrypt());
-            GetPassportInfo(transaction, passportInfo, dt.Rows[0]);
+            GetPassportInfo(transaction, passportInfo, dt.Rows[0], sellerId, warehouseId);
 
             return passportInfo;
         }
@@ -135,8 +140,11 @@
         /// <param name="token"></param>
         /// <param name="passportInfo"></param>
         /// <param name="FailureString"></param>
+        /// <param name="sellerId">优先选择的商家，不传时沿用token中的商家和仓库</param>
+        /// <param name="warehouseId">优先选择的仓库，需与sellerId一起传入</param>
         /// <returns></returns>
-        public static bool GetPassportInfoByToken(Transaction transaction, string token, ref PassportInfo passportInfo, ref string FailureString)
+        public static bool GetPassportInfoByToken(Transaction transaction, string token, ref PassportInfo passportInfo, ref string FailureString
+            , int? sellerId = null, string warehouseId = null)
         {
             // The token is the encrypted JSON that CreateAccessToken produces; decrypting and
             // deserializing reverses it.
@@ -159,9 +167,56 @@
                 return false;
             }
 
-
-            GetPassportInfo(transaction, passportInfo, dt.Rows[0]);
-
+            // The warehouse always comes from the same source as the seller, so an explicit seller
+            // is never paired with the warehouse stored in the token.
+            if (sellerId == null)
+            {
+                sellerId = accessToken.SellerId;
+                warehouseId = accessToken.WarehouseId;
+            }
+
+            GetPassportInfo(transaction, passportInfo, dt.Rows[0], sellerId, warehouseId);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 切换用户当前使用的商家和仓库
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="token">当前有效的token</param>
+        /// <param name="sellerId">要切换到的商家</param>
+        /// <param name="warehouseId">要切换到的仓库，为空时取该商家的默认仓库</param>
+        /// <param name="passportInfo">切换后的用户信息，切换失败时保持不变</param>
+        /// <param name="FailureString"></param>
+        /// <returns>token无效，或用户没有该商家、仓库时返回false</returns>
+        public static bool SwitchWarehouse(Transaction transaction, string token, int sellerId, string warehouseId
+            , ref PassportInfo passportInfo, ref string FailureString)
+        {
+            // A separate object is filled, so a refused switch leaves the caller's passport alone
+            // and no earlier value can be mistaken for the requested one.
+            PassportInfo switchedInfo = new PassportInfo();
+            if (!GetPassportInfoByToken(transaction, token, ref switchedInfo, ref FailureString, sellerId, warehouseId))
+            {
+                return false;
+            }
+
+            // The lookup falls back to the default pair when the requested one is unavailable; for
+            // a deliberate switch that is a refusal.
+            if (switchedInfo.SellerId != sellerId)
+            {
+                FailureString = "切换失败，当前用户未关联该商家！";
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(warehouseId) && switchedInfo.WarehouseId != warehouseId)
+            {
+                FailureString = "切换失败，当前用户未关联该仓库！";
+                return false;
+            }
+
+            // The modules are loaded as in UserLogin, so the result can replace a login passport.
+            switchedInfo.UserModuleList = SYSTEMMENUHelper.GetUserModuleList(transaction, switchedInfo.ID.Value);
+            passportInfo = switchedInfo;
             return true;
         }
 
@@ -216,7 +271,10 @@
         /// </summary>
         /// <param name="passportInfo"></param>
         /// <param name="drUser"></param>
-        public static void GetPassportInfo(Transaction transaction, PassportInfo passportInfo, DataRow drUser)
+        /// <param name="sellerId">优先选择的商家，无效时取默认商家</param>
+        /// <param name="warehouseId">优先选择的仓库，仅在sellerId有效时生效</param>
+        public static void GetPassportInfo(Transaction transaction, PassportInfo passportInfo, DataRow drUser
+            , int? sellerId = null, string warehouseId = null)
         {
             // Both the plain id and its encrypted form are kept; GetPassportInfoById takes the
             // encrypted form back.
@@ -312,24 +370,37 @@
 
             if (passportInfo.OwnerUnitId != null)
             {
-                // GOODSDELIVER serves here only to run raw SQL. The first query takes SELLER_ID
-                // from the first row for this owner unit and user.
+                // GOODSDELIVER serves here only to run raw SQL. The first query lists the sellers
+                // for this owner unit and user; the preferred one is taken when it is among them,
+                // otherwise the first row decides.
                 string strWhere = "SELECT SELLER_ID FROM SELLER_STORAGE.T_RTSELLERPASSPORT WHERE OWNERUNIT_ID = " + passportInfo.OwnerUnitId + " AND USER_ID = " + passportInfo.ID;
                 var gd = new GOODSDELIVER(transaction);
                 DataTable dt = gd.ExecuteDataTable(strWhere);
                 if (dt.Rows.Count > 0)
                 {
-                    passportInfo.SellerId = dt.Rows[0]["SELLER_ID"].TryParseToInt();
+                    // Without a preference no row is searched for, since an empty SELLER_ID would
+                    // equal the null preference.
+                    DataRow drSeller = sellerId == null
+                        ? null
+                        : dt.Rows.Cast<DataRow>().FirstOrDefault(dr => dr["SELLER_ID"].TryParseToInt() == sellerId);
+                    passportInfo.SellerId = (drSeller ?? dt.Rows[0])["SELLER_ID"].TryParseToInt();
                     if (passportInfo.SellerId != null)
                     {
-                        // The second query takes WAREHOUSE_ID from the first row with STATE = 1
-                        // for the user and seller, without filtering by owner unit.
+                        // The second query lists the warehouses with STATE = 1 for the user and
+                        // seller, without filtering by owner unit.
                         strWhere = "SELECT WAREHOUSE_ID FROM SELLER_STORAGE.T_RTSELLERPASSPORT "
                             + string.Format("WHERE STATE = 1 AND USER_ID = {0} AND SELLER_ID = {1}", passportInfo.ID, passportInfo.SellerId.Value);
                         DataTable dt2 = new GOODSDELIVER(transaction).ExecuteDataTable(strWhere);
 
                         if (dt2.Rows.Count > 0)
-                            passportInfo.WarehouseId = dt2.Rows[0]["WAREHOUSE_ID"].ToString();
+                        {
+                            // The preferred warehouse belongs to the preferred seller, so it is
+                            // ignored when another seller was taken.
+                            DataRow drWarehouse = passportInfo.SellerId != sellerId || string.IsNullOrWhiteSpace(warehouseId)
+                                ? null
+                                : dt2.Rows.Cast<DataRow>().FirstOrDefault(dr => dr["WAREHOUSE_ID"].ToString() == warehouseId);
+                            passportInfo.WarehouseId = (drWarehouse ?? dt2.Rows[0])["WAREHOUSE_ID"].ToString();
+                        }
                     }
 
                 }
@@ -386,6 +457,28 @@
             passportInfo.UserToken = CreateAccessToken(passportInfo.ID, passportInfo.Name, DateTime.Now, passportInfo.SellerId, passportInfo.WarehouseId);
 
             #endregion
+        }
+
+        /// <summary>
+        /// 获取用户可切换的商家和仓库
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="passportInfo"></param>
+        /// <returns>包含SELLER_ID、WAREHOUSE_ID两列，没有业主单位时返回空表</returns>
+        public static DataTable GetSellerWarehouses(Transaction transaction, PassportInfo passportInfo)
+        {
+            if (passportInfo.ID == null || passportInfo.OwnerUnitId == null)
+            {
+                return new DataTable();
+            }
+            // The conditions follow the two queries in GetPassportInfo: the seller must be linked
+            // within the owner unit and the warehouse row must be active, so that SwitchWarehouse
+            // accepts every pair listed here.
+            string strSql = "SELECT DISTINCT SELLER_ID, WAREHOUSE_ID FROM SELLER_STORAGE.T_RTSELLERPASSPORT "
+                + string.Format("WHERE STATE = 1 AND WAREHOUSE_ID IS NOT NULL AND USER_ID = {0} AND SELLER_ID IN ("
+                    + "SELECT SELLER_ID FROM SELLER_STORAGE.T_RTSELLERPASSPORT WHERE OWNERUNIT_ID = {1} AND USER_ID = {0}) "
+                    + "ORDER BY SELLER_ID, WAREHOUSE_ID", passportInfo.ID, passportInfo.OwnerUnitId);
+            return new GOODSDELIVER(transaction).ExecuteDataTable(strSql);
         }
 
         /// <summary>
